A row of this table is nothing but its key, a task number and a host number, yet a new row can only be created empty, with both halves at 0, and filled in afterwards. Nothing helps a caller bring a task's links in line with a chosen set of hosts either. I want to create a row with its full key in one step, refusing 0, and to ask which rows must be inserted and which deleted so that a task ends up with exactly the wanted hosts. Nothing should be saved by asking, and existing use must keep working.

The class maps a pure link row. The header and the comment on the two fields say the same thing: `_schedtasknum` and `_rcmhostsystemnum` together are the composite primary key, nothing generates either of them, and both stay 0 until a caller sets them. `SetMaxnumKey` has an empty body, so there is no later moment at which a missing half would be filled in.

The only constructor takes no arguments and does nothing, so every new row starts as the pair (0, 0). A caller that sets one value and forgets the other holds a row such as (42, 0), and nothing in the constructor or in `SetMaxnumKey` objects. On most tables an unset key is a normal state before saving, because a number is drawn for it. Here it is simply an incomplete row.

The second gap follows from what a link table is for. A caller rarely wants one row; it wants a task to be linked to a given set of hosts. With only an empty constructor to build on, each caller has to compare the rows it has with the hosts it wants, skip the pairs that already exist because the pair is the primary key, and pick out the rows that are no longer wanted. That comparison rests entirely on how this key is made up, so it belongs beside the key.

For the first gap I add a constructor taking both values. It checks each against 0 and then assigns through the public properties instead of writing the backing fields directly. The setters probably carry the change tracking of the base class, so going through them makes a row built this way look the same to the data layer as one filled in by hand. The parameterless constructor stays as it is, since serialization and probably the data layer need it.

I refuse only 0, not negative numbers. The comment on the fields establishes 0 as the state of a value nobody has set, and nothing there says that a negative number is invalid. The setters keep accepting 0 as well, because tightening them would change what present callers may do. The comment on the fields has to spell out that difference, otherwise a reader would expect one rule everywhere.

For the second gap I add a static method, `GetHostLinkChanges`, which takes the task number, the current rows and the wanted host numbers, and returns the rows to insert and the rows to delete. It only computes. I considered letting it save the result too, but that would tie the row class to a data context and to a choice of transaction that is the caller's to make. A pure comparison can also be tested without a database.

Another way would be to delete all of a task's links and insert the wanted ones again. It is shorter, but it rewrites rows that have not changed, and it depends on the deletes being carried out before the inserts, since the same key pair would appear on both sides. With a real comparison, an unchanged pair appears in neither list, so that ordering question does not arise for it.

Take task 42 with current rows (42, 7) and (42, 9), and wanted hosts 9, 12 and 12. Today a caller starts from a row holding (0, 0) and has to notice by itself that 9 exists already and that 12 is named twice. With the new method the insert list holds one row, (42, 12), and the delete list holds the existing (42, 7) object. The row for 9 is left alone.

The same task with no wanted hosts at all gives an empty insert list and both current rows in the delete list. That is the right reading of an empty selection, so I do not treat it as a mistake. If the wanted hosts are 7 and 9, both lists are empty and `HasChanges` is false, which lets a caller skip saving altogether.

The current rows may contain links of other tasks, for instance when a caller has loaded several tasks at once. Suppose (43, 7) is among them while I ask about task 42. Treating it as unwanted would put another task's link in the delete list, which is the worst result this method could give. I therefore pass over rows whose `schedtasknum` differs. Throwing would be defensible too, but it would force callers to filter first for no gain.

A 0 among the wanted hosts, or as the task number, raises `ArgumentOutOfRangeException`. The constructor would catch a 0 when it builds a row for insertion, but not when the wanted list is empty or when a stray current row already holds that 0. So the method checks the task number first and each host as it reads it, before it looks at any current row.

Order deserves a little care. A `Dictionary` does not promise to enumerate in insertion order, so I keep a separate list of the distinct wanted hosts. Inserts then come out in the order the caller named the hosts, and deletes in the order of the current rows. Each sequence is also read only once, which matters if the caller passes a lazy query. The rows to delete are the very objects that were passed in, because the data layer probably needs the loaded instances to delete them.

The result is a small nested class with two read-only collections, which needs the `System.Collections.ObjectModel` import. I prefer it to two `out` lists because the two halves belong together and a caller can hand them on as one thing. Read-only wrappers keep the answer from being altered by accident, while the rows inside remain ordinary data objects. The comments in the header and on `SetMaxnumKey` should also point to the new constructor, since that is where a reader learns that no key is generated.

Tests should pin down the mixed case above, the empty selection, the no-change case with `HasChanges` false, a repeated wanted host and a row of another task among the current ones. They should also check that the delete list holds the same instances that were passed in and that both lists keep their order. For the constructor, one test should read both values back and two should show that a 0 in either position is refused, with a last one confirming that the parameterless constructor still yields 0 and 0.

@@ -4,10 +4,13 @@
  * TableDefinition. The nested Columns class turns the names in ColumnNames into typed column
  * objects bound to that schema. InitializeColumns gives the data layer a delegate that maps both
  * backing fields to those columns. Both columns form the primary key and neither draws a generated
- * key, so SetMaxnumKey does nothing and callers must set both values themselves.
+ * key, so SetMaxnumKey does nothing and callers must set both values themselves, either one by one
+ * or together through the two-argument constructor. GetHostLinkChanges compares the rows a task has
+ * with the hosts it should have and returns the rows to insert and to delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Together these two values form the row's composite primary key. Nothing generates them,
-        /// so both stay 0 until a caller sets them.
+        /// so both stay 0 until a caller sets them. The two-argument constructor and
+        /// GetHostLinkChanges refuse 0 as "not set"; the property setters accept it.
         /// </summary>
         private long _schedtasknum;
         private long _rcmhostsystemnum;
@@ -71,6 +75,71 @@
         }
  
         #endregion // Static Variables
+
+        #region Host Links
+        /// <summary>
+        /// Works out which rows to insert and which to delete so that a task is linked to exactly
+        /// the wanted hosts. Nothing is saved here; applying the result is up to the caller.
+        /// </summary>
+        /// <param name="schedtasknum">Task whose links are compared; must not be 0</param>
+        /// <param name="currentLinks">Existing rows; rows of other tasks are ignored</param>
+        /// <param name="wantedHosts">Host numbers the task should have; repeats count once</param>
+        public static HostLinkChanges GetHostLinkChanges(long schedtasknum,
+            IEnumerable<rcmcommenttaskxhost> currentLinks, IEnumerable<long> wantedHosts)
+        {
+            requireKeyValue(schedtasknum, "schedtasknum");
+
+            // isLinked tells for each wanted host whether a current row covers it. hostOrder keeps
+            // the caller's order, which a Dictionary does not promise.
+            Dictionary<long, bool> isLinked = new Dictionary<long, bool>();
+            List<long> hostOrder = new List<long>();
+            foreach (long host in wantedHosts)
+            {
+                requireKeyValue(host, "wantedHosts");
+                if (!isLinked.ContainsKey(host))
+                {
+                    isLinked.Add(host, false);
+                    hostOrder.Add(host);
+                }
+            }
+
+            List<rcmcommenttaskxhost> toDelete = new List<rcmcommenttaskxhost>();
+            foreach (rcmcommenttaskxhost link in currentLinks)
+            {
+                // A link of another task must never end up in the delete list.
+                if (link.schedtasknum != schedtasknum)
+                {
+                    continue;
+                }
+                if (isLinked.ContainsKey(link.rcmhostsystemnum))
+                {
+                    isLinked[link.rcmhostsystemnum] = true;
+                }
+                else
+                {
+                    toDelete.Add(link);
+                }
+            }
+
+            List<rcmcommenttaskxhost> toInsert = new List<rcmcommenttaskxhost>();
+            foreach (long host in hostOrder)
+            {
+                if (!isLinked[host])
+                {
+                    toInsert.Add(new rcmcommenttaskxhost(schedtasknum, host));
+                }
+            }
+            return new HostLinkChanges(toInsert, toDelete);
+        }
+
+        private static void requireKeyValue(long value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A key value must not be 0.");
+            }
+        }
+        #endregion // Host Links
 
         #region Column Initialization and Instance Binding
         /// <summary>
@@ -92,7 +161,8 @@
 
         #region MaxnumKey Generation
         /// <summary>
-        /// This table has no column with a maxnum key, so no key is generated.
+        /// This table has no column with a maxnum key, so no key is generated. Use the two-argument
+        /// constructor to create a row whose key is complete from the start.
         /// </summary>
         /// <param name="dataSourceName"></param>
         public override void SetMaxnumKey(string dataSourceName)
@@ -110,6 +180,17 @@
         /// </summary>
         public rcmcommenttaskxhost()
         {
+        }
+
+        /// <summary>
+        /// Creates a row with both halves of its primary key set; neither may be 0.
+        /// </summary>
+        public rcmcommenttaskxhost(long schedtasknum, long rcmhostsystemnum)
+        {
+            requireKeyValue(schedtasknum, "schedtasknum");
+            requireKeyValue(rcmhostsystemnum, "rcmhostsystemnum");
+            this.schedtasknum = schedtasknum;
+            this.rcmhostsystemnum = rcmhostsystemnum;
         }
         #endregion //Constructors
 
@@ -159,6 +240,43 @@
         }
 
         /// <summary>
+        /// Result of GetHostLinkChanges: the rows that separate a task's current links from the
+        /// wanted ones. Links that are already right appear in neither collection.
+        /// </summary>
+        public sealed class HostLinkChanges
+        {
+            private readonly ReadOnlyCollection<rcmcommenttaskxhost> _toInsert;
+            private readonly ReadOnlyCollection<rcmcommenttaskxhost> _toDelete;
+
+            internal HostLinkChanges(IList<rcmcommenttaskxhost> toInsert, IList<rcmcommenttaskxhost> toDelete)
+            {
+                _toInsert = new ReadOnlyCollection<rcmcommenttaskxhost>(toInsert);
+                _toDelete = new ReadOnlyCollection<rcmcommenttaskxhost>(toDelete);
+            }
+
+            /// <summary>
+            /// New rows, in the order in which the wanted hosts were given.
+            /// </summary>
+            public ReadOnlyCollection<rcmcommenttaskxhost> ToInsert
+            {
+                get { return _toInsert; }
+            }
+
+            /// <summary>
+            /// The passed-in rows whose host is no longer wanted, in their original order.
+            /// </summary>
+            public ReadOnlyCollection<rcmcommenttaskxhost> ToDelete
+            {
+                get { return _toDelete; }
+            }
+
+            public bool HasChanges
+            {
+                get { return _toInsert.Count > 0 || _toDelete.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Column names of the table.
         /// </summary>
         public static class ColumnNames
